The small decorations that wander around map nodes should stay near their ring at any frame length. Today a long frame, such as a hitch or a fast game speed, moves a decoration in one straight jump. That jump can carry it far outside the ring. A new decoration also spends up to its first second flying at the node's centre instead of out to the ring. Long frames should look like several ordinary ones, and wandering should start on the ring at once. Ordinary short frames, the ring distances, the scale pulse and the existing public calls should stay as they are.

DoDecorationStep does all its work in a single pass per call. It computes DistanceForMove as MaxVelocity times effectiveDeltaTime, picks a destination if that distance would reach the current one, works out one turn, limits it to MaxAngularVelocity times the same effectiveDeltaTime, and moves. This works for a frame of a few hundredths of a second. The whole path is then made of short chords, and the stall check and destination check run often enough to steer it.

It stops working when the frame is long. Take a decoration around a node that is not dockable, so the ring runs from 45 to 55. Put it at (50, 0), with MaxVelocity 100 and an effectiveDeltaTime of 1.5. DistanceForMove is 150. No point on that ring is more than 105 away from (50, 0), so the condition DistanceForMove >= Distance holds for every pick. The loop burns all 50 of its attempts and then goes on with the last one.

Suppose the last pick is (-50, 0) and the decoration already faces it. The target is 100 away but the move is 150, so the decoration lands around (-100, 0), nearly twice the outer radius. On the next frame of the same length it does something similar from there. On screen that reads as a decoration blinking around its node rather than drifting, because nothing between the two positions is ever evaluated.

The second weakness is at the start. InitDecoration chooses a heading and an offset but no destination, so DestinationOffset is still the zero vector and ClosestDistanceToDestinationSinceSet is still 0. The first step therefore steers at the centre of the node. No distance can be smaller than 0, so every step counts as failing to get closer, and the timer runs until it reaches 1. Only then does a ring point get chosen, unless the decoration reaches the centre sooner. At a speed of 30 that is up to 30 units in the wrong direction.

For the long frame I want to divide the time, not cap it. Clamping effectiveDeltaTime would be the smallest change, but decorations would then slow down exactly when the game runs fast, and they would drift out of step with the ships they sit beside. Shortening only the distance to the destination would stop the overshoot but would still leave one straight jump per frame. Running several short moves keeps the total time and lets the existing steering do its job.

So DoDecorationStep becomes a small driver. It makes sure the decoration is initialised, pulses the scale, and then runs a number of equal moves, each meant to be at most 0.05 seconds long. The count is the frame time divided by 0.05 and rounded up, held between 1 and 20. A frame of 0.12 seconds becomes three moves of 0.04. Each move gets its own destination check, turn limit and stall check, which is what several ordinary frames would give it.

The lower bound of 1 matters as much as the upper one. A frame of 0.016 seconds gives one move with the full 0.016, so the arithmetic is what it is now. A frame time of zero, which a paused game probably passes, also gives one move of zero length, just as a zero step is processed today. Frames of up to 0.05 seconds therefore keep their present motion, apart from the first destination.

The upper bound keeps a very long hitch from turning into hundreds of moves for every decoration. Past one second the moves simply grow longer than 0.05. In the example above, 1.5 seconds would ask for 30 moves, so it gets 20 of 0.075 seconds and 7.5 units each. Starting from (50, 0) towards (-50, 0), the decoration is at (-47.5, 0) after 13 moves. The fourteenth finds the target only 2.5 away and picks a new ring point before moving.

The scale pulse has to stay out of the repeated part. It uses Game.Instance.GameDeltaTime and not the parameter, so running it once per move would make a 20-move frame pulse 20 times as fast. I put it in its own method, called once per frame. I leave its clock alone: whether it ought to follow effectiveDeltaTime is a separate question, and changing that would alter how decorations look on ordinary frames.

For the first second, InitDecoration should choose a ring destination right after the start offset, through the same code the later picks use. That code also records the starting distance and clears the stall timer, so the closest distance is real from the first move. The cost is one more point drawn from Configuration.PermanentRandom per decoration, and long frames will draw differently too. If anything relies on the exact sequence of that generator, that has to be checked, though the steering already draws from it at irregular moments.

Both methods carry their own copy of the 90 and 110 radii and the halving for other nodes. With a third place now needing them, I want those numbers in one helper. The start offset keeps its range from 0 to the outer radius, so a decoration may still appear close to the centre; it just heads outward from there. The retry loop keeps its limit of 50, now per move. Only a speed that still crosses the whole ring in one slice could exhaust it repeatedly.

The turn calculation also deserves a simpler form, since it now runs several times per frame. Today it computes two unsigned amounts, compares them, limits the winner and flips its sign. One signed turn says the same thing. From 0.1 to 6.0 the present lines weigh 5.9 against about 0.38 and take the second one negatively; the new lines wrap 5.9 to about -0.38. A tie at exactly half a circle must still go towards the increasing angle, so -π has to wrap to +π while +π stays put. Destination angles given as negative values wrap correctly as well.

The public side stays put. Ships and armadas each hold one of these objects, and the rendering code checks hasDoneDecorationStep, calls InitDecoration(true) and reads the heading and scale. All of those names and signatures stay. A decoration initialised there for a dockable node and later stepped for another kind would have its first destination on the wider ring, which corrects itself at the next pick. The slowdown still looks at the whole remaining turn, so only the wording of its comment has to speak of a move and not a frame.

A test should pin four things. After InitDecoration, DestinationOffset lies on the ring for both node kinds, and a second call changes nothing. A step of 0.016 seconds with a given destination gives the same offset and heading as before. A step of 1.5 seconds at speed 100 around a node that is not dockable leaves the decoration near the ring and not around 100 units out. Finally, Scale changes by the same amount for a short and a long effectiveDeltaTime when GameDeltaTime is equal. The turn cases worth fixing are 0.1 to 6.0, the reverse, and π to 0.

@@ -7,7 +7,7 @@
  * Language.Current and Game.Instance exist. The GetName overloads fill or replace the "{0}" slot
  * in the localized name, and the duration helpers turn MonthsRequiredForPaidConstruction_Player
  * into build times and reward ratios. NonSimNodeDecoration keeps per-instance offset, heading and
- * scale state that DoDecorationStep advances each frame.
+ * scale state that DoDecorationStep advances each frame, splitting long frames into short moves.
  */
 using System;
 
@@ -550,6 +550,24 @@
 public class NonSimNodeDecoration
 {
     /// <summary>
+    /// Inner and outer radius of the ring that destinations are picked from around a dockable
+    /// node; GetWanderRange halves both for every other node.
+    /// </summary>
+    private const int DOCKABLE_MIN_DIST = 90;
+    private const int DOCKABLE_MAX_DIST = 110;
+    /// <summary>
+    /// Frames longer than this are split into several equal moves, so that a decoration keeps
+    /// steering during a slow or fast-forwarded frame instead of jumping in a straight line.
+    /// </summary>
+    private const float MAX_SECONDS_PER_MOVE = 0.05f;
+    /// <summary>
+    /// Upper limit on that split; past it the moves get longer rather than more numerous.
+    /// </summary>
+    private const int MAX_MOVES_PER_FRAME = 20;
+    private const int MAX_DESTINATION_PICKS = 50;
+    private const float SECONDS_UNTIL_STALLED = 1f;
+
+    /// <summary>
     /// Starts at a random scale between 0.5 and 1, with its own pulse speed, so decorations do not
     /// pulse in step.
     /// </summary>
@@ -557,6 +575,9 @@
     public float ScaleSpeed = Configuration.FrivolousRandom.NextFloat(0.8f, 1.4f);
 
     public UnityEngine.Vector2 CurrentOffset;
+    /// <summary>
+    /// A point on the wander ring from the first InitDecoration call on; the zero vector before.
+    /// </summary>
     public UnityEngine.Vector2 DestinationOffset;
 
     public UnityEngine.Vector2 CurrentVector;
@@ -565,36 +586,34 @@
     public bool ScalingUp;
 
     /// <summary>
-    /// Smallest distance to the current destination since it was chosen; DoDecorationStep compares
+    /// Smallest distance to the current destination since it was chosen; every move compares
     /// against it to detect stalled movement.
     /// </summary>
     private double ClosestDistanceToDestinationSinceSet;
 
     /// <summary>
-    /// Set on the first InitDecoration call so the random start heading and offset are chosen only
-    /// once.
+    /// Set on the first InitDecoration call so the random start heading, offset and destination
+    /// are chosen only once.
     /// </summary>
     public bool hasDoneDecorationStep = false;
 
     /// <summary>
-    /// Dockable nodes use a radius of 90 to 110; other nodes use half of that, 45 to 55. The first
-    /// call picks a random heading in whole degrees and a start offset anywhere within the maximum
-    /// radius.
+    /// The first call picks a random heading in whole degrees, a start offset anywhere within the
+    /// outer radius and a first destination on the ring; later calls change nothing.
     /// </summary>
     public void InitDecoration(bool IsAroundDockableNode)
     {
-        int MinDist = 90;
-        int MaxDist = 110;
-        if (!IsAroundDockableNode)
-        {
-            MinDist /= 2;
-            MaxDist /= 2;
-        }
         if (this.hasDoneDecorationStep == false)
         {
             this.hasDoneDecorationStep = true;
+            int MinDist;
+            int MaxDist;
+            GetWanderRange(IsAroundDockableNode, out MinDist, out MaxDist);
             CurrentAngleRadians = Mat.DegreesToRadiansD(Configuration.PermanentRandom.Next(0, 360));
             CurrentOffset = ZenmevelPoint.ZeroZeroPoint.GetRandomPointWithinDistance(Configuration.PermanentRandom, 0, MaxDist).ToVector2();
+            // Without this the decoration would head for the node's centre until it counts as
+            // stalled.
+            this.ChooseNewDestination(MinDist, MaxDist);
         }
     }
     /// <summary>
@@ -603,20 +622,27 @@
     /// </summary>
     public void DoDecorationStep(float effectiveDeltaTime, float MaxVelocity, float MaxAngularVelocity, bool IsAroundDockableNode)
     {
-        int MinDist = 90;
-        int MaxDist = 110;
-        if (!IsAroundDockableNode)
-        {
-            MinDist /= 2;
-            MaxDist /= 2;
-        }
-
         if (this.hasDoneDecorationStep == false)
             this.InitDecoration(IsAroundDockableNode);
 
-        #region Scale up down
-        // Scale bounces between 0.5 and 1 using Game.Instance.GameDeltaTime, not the
-        // effectiveDeltaTime parameter.
+        this.PulseScale();
+
+        // An ordinary frame gives exactly one move. For example 0.12 seconds gives three moves of
+        // 0.04, and 1.5 seconds hits the limit and gives twenty moves of 0.075.
+        int MoveCount = UnityEngine.Mathf.CeilToInt(effectiveDeltaTime / MAX_SECONDS_PER_MOVE);
+        MoveCount = Math.Max(1, Math.Min(MoveCount, MAX_MOVES_PER_FRAME));
+        float SecondsPerMove = effectiveDeltaTime / MoveCount;
+
+        for (int i = 0; i < MoveCount; i++)
+            this.MoveTowardDestination(SecondsPerMove, MaxVelocity, MaxAngularVelocity, IsAroundDockableNode);
+    }
+
+    /// <summary>
+    /// Bounces the scale between 0.5 and 1. It runs once per frame, however many moves the frame
+    /// is split into, because it uses Game.Instance.GameDeltaTime and not the time of a move.
+    /// </summary>
+    private void PulseScale()
+    {
         if (this.ScalingUp)
         {
             this.Scale += Game.Instance.GameDeltaTime * this.ScaleSpeed;
@@ -635,31 +661,56 @@
                 ScalingUp = true;
             }
         }
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Picks a new destination when the coming move would reach or pass the current one, or after
+    /// SECONDS_UNTIL_STALLED without getting closer. It picks again, up to MAX_DESTINATION_PICKS
+    /// times in all, while the new point is still within one move.
+    /// </summary>
+    private void ChooseDestinationIfNeeded(double DistanceForMove, bool IsAroundDockableNode)
+    {
+        double Distance = CurrentOffset.GetDistanceTo(DestinationOffset, false);
+        if (DistanceForMove < Distance && SecondsSinceGotCloserToDestination < SECONDS_UNTIL_STALLED)
+            return;
+
+        int MinDist;
+        int MaxDist;
+        GetWanderRange(IsAroundDockableNode, out MinDist, out MaxDist);
+
+        int PicksLeft = MAX_DESTINATION_PICKS;
+        do
+        {
+            PicksLeft--;
+            Distance = this.ChooseNewDestination(MinDist, MaxDist);
+        }
+        while (DistanceForMove >= Distance && PicksLeft > 0);
+    }
+
+    /// <summary>
+    /// Sets a random destination on the ring, restarts the stall tracking for it and returns its
+    /// distance from the current offset.
+    /// </summary>
+    private double ChooseNewDestination(int MinDist, int MaxDist)
+    {
+        this.DestinationOffset = ZenmevelPoint.ZeroZeroPoint.GetRandomPointWithinDistance(Configuration.PermanentRandom, MinDist, MaxDist).ToVector2();
+        this.ClosestDistanceToDestinationSinceSet = CurrentOffset.GetDistanceTo(DestinationOffset, false);
+        this.SecondsSinceGotCloserToDestination = 0;
+        return this.ClosestDistanceToDestinationSinceSet;
+    }
+
+    /// <summary>
+    /// Makes one move of StepSeconds: checks the destination, turns toward it at a limited rate,
+    /// goes forward and updates the stall timer.
+    /// </summary>
+    private void MoveTowardDestination(float StepSeconds, float MaxVelocity, float MaxAngularVelocity, bool IsAroundDockableNode)
+    {
+        double DistanceForMove = (double)MaxVelocity * StepSeconds;
+        this.ChooseDestinationIfNeeded(DistanceForMove, IsAroundDockableNode);
 
         UnityEngine.Vector2 LocalDestinationOffset = DestinationOffset;
-        double LocalMaxVelocity = MaxVelocity;
-        double DistanceForMove = LocalMaxVelocity * effectiveDeltaTime;
-
-        double Distance = CurrentOffset.GetDistanceTo(LocalDestinationOffset, false);
         double Angle;
         double DestinationAngle;
-
-        // Picks a new destination when this step would reach or pass it, or after a second without
-        // getting closer. Up to 50 retries run if each new pick is still within one step. On the
-        // first call the destination is still the zero vector.
-        int loopPreventionCount = 50;
-        while ((DistanceForMove >= Distance || SecondsSinceGotCloserToDestination >= 1) && loopPreventionCount > 0)
-        {
-            //keep rechoosing directions until we fail
-            loopPreventionCount--;
-            LocalDestinationOffset = this.DestinationOffset = ZenmevelPoint.ZeroZeroPoint.GetRandomPointWithinDistance(Configuration.PermanentRandom, MinDist, MaxDist).ToVector2();
-            Distance = CurrentOffset.GetDistanceTo(LocalDestinationOffset, false);
-            //reset this aspect too
-            ClosestDistanceToDestinationSinceSet = Distance;
-            SecondsSinceGotCloserToDestination = 0;
-        }
 
         //disambiguate the destination angle from our angle
         DestinationAngle = Mat.AngleBetweenPointsRadiansDouble(CurrentOffset.x, CurrentOffset.y, LocalDestinationOffset.x, LocalDestinationOffset.y);
@@ -674,46 +725,12 @@
         {
             double TwoPI = Mat.TwoPI;
 
-            double clockwiseRotationAmount;
-            // Computes the turn needed by increasing the angle and by decreasing it; for current
-            // 0.1 and destination 6.0 these are 5.9 and about 0.38.
-            if (this.CurrentAngleRadians <= DestinationAngle)
-                clockwiseRotationAmount = DestinationAngle - this.CurrentAngleRadians;
-            else
-                clockwiseRotationAmount = TwoPI - this.CurrentAngleRadians + DestinationAngle;
-
-            double clockwiseRotateRight;
-            if (CurrentAngleRadians >= DestinationAngle)
-                clockwiseRotateRight = this.CurrentAngleRadians - DestinationAngle;
-            else
-                clockwiseRotateRight = this.CurrentAngleRadians + (TwoPI - DestinationAngle);
-
-
-            // Takes the shorter direction, preferring the increasing one on a tie.
-            bool rotateClockwise = clockwiseRotationAmount <= clockwiseRotateRight;
-            double rotationAmount = rotateClockwise ? clockwiseRotationAmount : clockwiseRotateRight;
-
-
-            double maxRotation = MaxAngularVelocity * effectiveDeltaTime;
-
-
-            double angularRotationToUse = rotationAmount;
-            // Limits the turn this frame to MaxAngularVelocity times the frame time.
-            if (angularRotationToUse >= 0)
-            {
-                if (angularRotationToUse > maxRotation)
-                    angularRotationToUse = maxRotation;
-            }
-            else
-            {
-                if (-angularRotationToUse > maxRotation)
-                    angularRotationToUse = -maxRotation;
-            }
-
-
-            // Turning the other way is applied as a negative change to the angle.
-            if (!rotateClockwise)
-                angularRotationToUse = -angularRotationToUse;
+            // Negative when the shorter way round decreases the angle.
+            double rotationAmount = GetShortestTurn(this.CurrentAngleRadians, DestinationAngle);
+
+            // Limits the turn of this move to MaxAngularVelocity times the time of the move.
+            double maxRotation = MaxAngularVelocity * StepSeconds;
+            double angularRotationToUse = Math.Max(-maxRotation, Math.Min(maxRotation, rotationAmount));
 
 
             //apply it!
@@ -723,7 +740,7 @@
             //then modify DistanceForMove based on how much we rotated, so that we actually move slower while rotating.
             double angularDelta = Math.Abs(rotationAmount);
             double multiplyBy;
-            // The slowdown uses the whole remaining turn, not this frame's clamped turn, so a
+            // The slowdown uses the whole remaining turn, not this move's clamped turn, so a
             // decoration still facing far from its target creeps until it lines up.
             if (angularDelta >= Mat.HalfPI)
                 //we are walking backwards, so use the minimum value. note that we shouldn't hit this
@@ -752,11 +769,42 @@
         // closer resets it and records the new closest distance.
         double NewDistance = CurrentOffset.GetDistanceTo(LocalDestinationOffset, false);
         if (NewDistance >= ClosestDistanceToDestinationSinceSet)
-            SecondsSinceGotCloserToDestination += effectiveDeltaTime;
+            SecondsSinceGotCloserToDestination += StepSeconds;
         else
         {
             SecondsSinceGotCloserToDestination = 0;
             ClosestDistanceToDestinationSinceSet = NewDistance;
         }
     }
+
+    /// <summary>
+    /// Signed turn in radians that leads from one heading to another the shorter way round; from
+    /// 0.1 to 6.0 it is about -0.38. Exactly half a circle always gives the positive turn.
+    /// </summary>
+    private static double GetShortestTurn(double FromRadians, double ToRadians)
+    {
+        double TwoPI = Mat.TwoPI;
+        double HalfCircle = TwoPI / 2;
+
+        double Turn = (ToRadians - FromRadians) % TwoPI;
+        if (Turn > HalfCircle)
+            Turn -= TwoPI;
+        else if (Turn <= -HalfCircle)
+            Turn += TwoPI;
+        return Turn;
+    }
+
+    /// <summary>
+    /// Dockable nodes use a radius of 90 to 110; other nodes use half of that, 45 to 55.
+    /// </summary>
+    private static void GetWanderRange(bool IsAroundDockableNode, out int MinDist, out int MaxDist)
+    {
+        MinDist = DOCKABLE_MIN_DIST;
+        MaxDist = DOCKABLE_MAX_DIST;
+        if (!IsAroundDockableNode)
+        {
+            MinDist /= 2;
+            MaxDist /= 2;
+        }
+    }
 }
